Bound views of a sale category workflow step do not reliably show the right status text. If the status a step points to gets a new display name, the step says nothing, so a view keeps the old name until something else makes it re-read. In the other direction, the step announces a changed status text after every save, and when the same status is assigned again, although the text is the same. The announcement should come when the status is replaced or renamed, or when a new step is first saved, and not otherwise. The text itself must stay as it is.

StatusDisplayName is a derived text. It comes from the DisplayName of the status a step points to, with a "no status" fallback and a " *" suffix while the row is unsaved. Nothing stores it on the step, so a view that has read it once only knows to read again when the step raises a change for that property name. The value is computed fresh on each read; what goes wrong is the timing of the notifications.

Today there are two sources for that notification. The Status setter raises it whenever IsReady() returns true, and OnSaved raises it unconditionally. Measured against what the text depends on, that is both too little and too much. The text depends on which status is referenced, on the DisplayName of that status, and on whether the row is new. The middle one has no notification at all.

Take a saved step whose status is "Open", shown in a grid. Someone renames that status to "Active". The step's Status reference does not change, so its setter never runs, and no step is saved at that moment either. Reading StatusDisplayName now would give "Active", but nobody is told to read it, so the grid cell stays at "Open". With the new behaviour the step hears the status report a change of DisplayName and raises its own change for StatusDisplayName, and the cell moves to "Active".

The opposite case is an existing step where only the step number goes from 2 to 3. On save, OnSaved raises a StatusDisplayName change although the text is "Open" before and after. That is more than wasted repainting. OnChanged is the general XPO change call, and in a unit of work it probably registers the object as modified by default, even for a property that is not stored. A step that announces something after each save therefore risks looking dirty straight after it was written.

The comment in OnSaved gives the only legitimate reason for that call: saving clears IsNew and the suffix disappears. That happens once in the life of a row. By the time OnSaved runs the information is already gone, so the question has to be asked earlier. I record IsNew in OnSaving and let OnSaved raise the change only if the row was new then. An unsaved step reading "Open *" still gets exactly one notification from OnSaved when it becomes "Open".

A failed save needs a thought, because OnSaving may run without a matching OnSaved. The flag is overwritten on each OnSaving, so the next attempt starts from the true state: still new means a notification after success, already stored means none. I clear the flag before raising the change, so that a listener which reacts by saving again does not meet a stale value.

For the rename I subscribe to the Changed event of the referenced status. The alternative is to have SaleStatus walk over all its steps and poke them. That puts knowledge of this derived text into a class that has no interest in it, and it may have to load steps just to notify them. The dependency belongs to the step, since the step builds the text, and only steps in memory can have a listener that cares.

The subscription has to follow the reference. I keep the status currently listened to in its own field and have one small method that compares it with fStatus, detaches from the old object and attaches to the new one. The setter calls it every time, outside the IsReady() check. XPO probably fills the property through this same setter while loading, when IsReady() is presumably false, and a loaded step must listen just as a freshly built one does. Attaching a handler reads no value from the status, so it is harmless at that stage.

Comparing the two fields, instead of trusting the value passed in, also covers re-entrance. SetPropertyValue raises the change for Status before it returns, and a listener may assign another status at that point. The inner call then moves the subscription, and the outer call finds it already matching whatever fStatus holds. Assigning null detaches and leaves nothing attached, so a step that falls back to "no status" no longer reacts to its former status.

In the setter I also remember the previous reference and raise the dependent change only if the reference really differs afterwards. Assigning the "Open" status to a step that already has it gives one StatusDisplayName notification under the present lines and none under the new ones. I compare references, not display texts, because reading texts inside a setter could pull in data for no good reason. Two different statuses that share a name still cause one redundant notification, which is acceptable.

The handler stays narrow. It ignores everything except a property change named DisplayName, so edits to other properties of a status do not ripple into each of its steps. It also stays quiet when the step is not ready or is deleted, since a removed step has no text worth refreshing. This relies on SaleStatus raising a change under the name DisplayName. If that property is itself derived there, it still has to be checked that it does so.

There is a cost to accept. Because the step uses the same OnChanged call as before, renaming a status probably marks the loaded steps that use it as modified, and they may be written again with unchanged values. I prefer that to a second notification route that some bound collections might not follow. The status also holds a reference to each listening step, so a loaded step can live as long as its status does; both normally belong to one unit of work.

Callers need no adjustment. Existing tests build steps with an object initializer that sets Category and Status, and that goes through the same setter with the same result for both properties. SaleCategory exposes its steps as an XPCollection, and nothing about that relation is involved. The alias used in queries stays as it is, so filters behave as before. The comment at the top of the class and the one on the property have to describe the new rule.

Tests should count StatusDisplayName changes on a step. Renaming the assigned status gives one, and renaming a status that has since been replaced gives none. Assigning the same status twice gives one in total. The first save of a new step gives one from the save, a later save of the same step gives none. It is also worth loading a stored step in a fresh unit of work and renaming its status there, because that is the path where the subscription depends on how XPO fills the property.

@@ -2,8 +2,9 @@
  * Persists one step of a sale category's workflow in tblSaleCategoryWorkflow. A step links a
  * SaleCategory, a SaleStatus and a SaleEngagementType, carries a step number and a default flag,
  * and owns a collection of SaleCategoryWorkflowAction rows. StatusDisplayName is derived from
- * Status and from whether the object is new, so both the Status setter and OnSaved raise its
- * change notification to keep bound views current.
+ * Status, from the DisplayName of that status and from whether the object is new. Its change
+ * notification is therefore raised when another status is assigned, when the assigned status
+ * is renamed and when a new row is saved for the first time, to keep bound views current.
  */
 using DevExpress.Xpo;
 using Expand.Attributes.Data;
@@ -15,6 +16,8 @@
 	{
 		int step;
 		bool isDefault;
+		// Value of IsNew when the current save began; OnSaved can no longer ask for it.
+		bool wasNewBeforeSave;
 		public SaleCategoryWorkflow(UnitOfWork uow) : base(uow)
 		{
 		}
@@ -33,6 +36,8 @@
 		#region Relations
 
 		SaleStatus fStatus;
+		// The status whose Changed event this step listens to; WatchStatus keeps it equal to fStatus.
+		SaleStatus watchedStatus;
 		SaleEngagementType fEngagementType;
 		SaleCategory fCategory;
 
@@ -64,6 +69,9 @@
 		/// Queries evaluate only Status.DisplayName through the alias; the "no status" fallback and
 		/// the " *" suffix exist only in the in-memory getter. For example, status "Open" on an
 		/// unsaved row reads "Open *" here but "Open" in a server-side filter.
+		/// A change is announced when Status is replaced, when the assigned status reports a new
+		/// DisplayName, and after the save that first stores the row. Saving an existing row or
+		/// assigning the same status again announces nothing, because the text stays the same.
 		/// </summary>
 		[PersistentAlias(nameof(Status)+"."+nameof(SaleStatus.DisplayName))]
 		public string StatusDisplayName
@@ -89,12 +97,62 @@
 
 		#region field changes
 
+		protected override void OnSaving()
+		{
+			base.OnSaving();
+			// Set on every attempt, so a save that failed leaves no stale value behind.
+			wasNewBeforeSave = IsNew;
+		}
+
 		protected override void OnSaved()
 		{
 			base.OnSaved();
-			// Saving clears IsNew, which drops the " *" suffix, so listeners are told to re-read
-			// the text.
-			OnChanged(nameof(StatusDisplayName));
+			// Only the first save clears IsNew and drops the " *" suffix. Later saves leave the
+			// text alone, so listeners are not told to re-read it.
+			if (wasNewBeforeSave)
+			{
+				wasNewBeforeSave = false;
+				OnChanged(nameof(StatusDisplayName));
+			}
+		}
+
+		/// <summary>
+		/// Moves the Changed subscription to the status that fStatus holds now. Does nothing when
+		/// that status is already being listened to, so it is safe to call after every assignment.
+		/// </summary>
+		void WatchStatus()
+		{
+			if (ReferenceEquals(watchedStatus, fStatus))
+			{
+				return;
+			}
+			if (watchedStatus != null)
+			{
+				watchedStatus.Changed -= OnWatchedStatusChanged;
+			}
+			watchedStatus = fStatus;
+			if (watchedStatus != null)
+			{
+				watchedStatus.Changed += OnWatchedStatusChanged;
+			}
+		}
+
+		/// <summary>
+		/// Passes a rename of the assigned status on to listeners of StatusDisplayName. Changes to
+		/// other properties of the status do not affect the text and are ignored.
+		/// </summary>
+		void OnWatchedStatusChanged(object sender, ObjectChangeEventArgs e)
+		{
+			if (e.Reason != ObjectChangeReason.PropertyChanged
+				|| e.PropertyName != nameof(SaleStatus.DisplayName))
+			{
+				return;
+			}
+			// A deleted step has no text left to refresh.
+			if (IsReady() && !IsDeleted)
+			{
+				OnChanged(nameof(StatusDisplayName));
+			}
 		}
 
 		#endregion
@@ -104,10 +162,14 @@
 			get => fStatus;
 			set
 			{
+				var previousStatus = fStatus;
 				SetPropertyValue(nameof(Status), ref fStatus, value);
-				// The dependent notification is raised only when IsReady() returns true;
-				// SetPropertyValue has already stored the new value by then.
-				if (IsReady())
+				// Done whether or not the object is ready, so that a step listens to its status
+				// no matter when the reference was assigned.
+				WatchStatus();
+				// The dependent notification is raised only when IsReady() returns true and the
+				// reference really changed; SetPropertyValue has already stored the new value by then.
+				if (IsReady() && !ReferenceEquals(previousStatus, fStatus))
 				{
 					OnChanged(nameof(StatusDisplayName));
 				}
